When a state's one-shot animation runs out, the sprite renderer just stops and stays in that state. A button that plays a short press animation and should then fall back to its normal look needs outside code to watch the animation and switch states at the right moment. I'd like to be able to ask the renderer to play the current state's animation once and then move to a named state, with that state's own animation running. An unknown name should be refused straight away. Stopping the animation or choosing another state in the meantime should cancel the move. Existing callers should notice no difference.

The place where an animation's end becomes known is OnRenderCommandExecuted. It calls Update on the controller, and if the controller's State is then AnimationState.Stopped, it unsubscribes from the render command. Nothing else happens in that branch. The renderer knows the exact moment a one-shot animation finishes, but it uses that knowledge only to save itself further work, and the sprite stays in the state it was in.

Callers in the UI layer deal in state names: templates look up names such as the normal and hover states, and AnimationPlayback assigns CurrentStateName and then calls PlayStateAnimation. So a request phrased as "play this once, then go to that name" fits how they already talk to the renderer. I want a public method, PlayStateAnimationThen, that takes the name of the next state.

The obvious alternative is an event raised on completion. It is more general, but every caller would then write the same handler: check that the state has not changed since, pick the next one, start it, detach. The cancellation rules are the hard part and they belong next to the code that changes the state. An event can still come later if someone needs one; what is missing now is the transition itself.

I keep the target as a SpriteState in a nullable field, followUpState, not as a string. The name is resolved once, when the request is made, so a misspelt name fails through Require.ArgumentInRange at the call that contains the mistake. If I stored the string, the failure would surface inside some later render command, far from its cause. The lookup uses SingleOrDefault with SafeEquals, in line with the comment above currentStateName_ValueChanged that state names are expected to be unique.

Take a sprite with an animated "Pressed" state and a "Normal" state. Today a caller plays "Pressed" unlooped; on the render command where the controller reports Stopped, the renderer unsubscribes and CurrentState is still "Pressed", and it stays there until somebody assigns something else. With the new method called with "Normal", the same render command unsubscribes and then SelectFollowUpState assigns CurrentState, so the state is "Normal", CurrentStateName follows through the setter, and PlayStateAnimation is called for it. Without such a request the field is null, SelectFollowUpState returns at once, and that render command does what it does now.

Order matters in that branch. The unsubscription has to come first, because the follow-up state may be animated, and playing it probably subscribes the renderer again. If I switched first and unsubscribed afterwards, the new animation would lose its updates and freeze. Subscribing from within a render command handler is new here, though unsubscribing from within it is not, so I expect the base class to cope; that still has to be checked. Whether the new state is drawn in the same frame or the next depends on when the command runs relative to drawing, and I don't think it matters for this purpose.

Cancellation needs care. A pending move belongs to the state it was requested for. If the user code selects a third state, say "Disabled", while "Pressed" is still playing, going on to "Normal" afterwards would be wrong. The CurrentState setter therefore clears the field right after SetState. The render state can also announce a change of its own through CurrentStateChanged, so the handler clears the field as well. SetState may well raise that event too, but the setter already calls UpdateEffects itself without relying on it, and clearing twice is harmless.

SelectFollowUpState has to work with that clearing. It copies the field to a local and sets the field to null before assigning CurrentState, so the setter finds nothing to cancel and the move cannot fire twice. It assigns CurrentState and not CurrentStateName, because the SpriteState is already in hand and the setter writes the name anyway; a second lookup by name would gain nothing.

StopStateAnimation is an explicit command to end things, and a caller who stops an animation does not expect the sprite to jump elsewhere as a result. It clears the field after calling Stop. Restart keeps the move pending, since the animation is simply going round again and will end later. The plain play commands also leave it alone, so resuming after a pause still ends in the requested state. One case I accept: code that stops the controller directly, without going through the renderer, probably looks just like a natural end on the next render command and would trigger the move.

Two inputs sit at the edges. If the current state has no animations, there is no end to wait for, and staying silent like the other animation commands would leave the sprite stuck in a state the caller wanted to leave. So the move happens immediately: a static "Pressed" asked to continue to "Normal" is "Normal" when the call returns. If the named state is the current one, there is nowhere to move, so the field is set to null; the animation plays once and rests. Otherwise the assignment would do nothing and the follow-up play would run the same animation a second time.

The method turns looping off through PlayLooped(false), since a looped animation would never reach Stopped and the move would wait forever. That probably leaves the setting on the state's animations afterwards, so a caller wanting that state looped again should say so; I mention it in the method's documentation. The follow-up state is started with the parameterless PlayStateAnimation, which passes no looping choice of its own.

Tests should pin down that the state changes only once the controller reports Stopped, that an animated follow-up state is playing and keeps receiving render commands, and that an unknown name throws while leaving the current state alone. They should also cover cancellation by StopStateAnimation and by assigning another state, the immediate move from a state without animations, and naming the current state. A last one should confirm that an unlooped animation played without a follow-up still leaves the sprite in its own state.

@@ -34,6 +34,9 @@
         private DependencyPropertyValue<string> currentStateName;
         [CanBeNull]
         private SpriteEffects? effects;
+        // The state to select when the current animation ends, or null when no move is pending.
+        [CanBeNull]
+        private SpriteState followUpState;
         private bool isDisposed;
 
         /// <summary>Initializes a new instance of <see cref="SpriteRenderer"/> class with the specified
@@ -107,6 +110,8 @@
                 }
 
                 spriteRenderState.SetState(value);
+                // A pending move belongs to the state that has just been left.
+                followUpState = null;
                 UpdateEffects();
                 currentStateName.Value = value.Name;
             }
@@ -231,6 +236,38 @@
             UpdateAnimationLifespanSubscription();
         }
 
+        /// <summary>Plays the current state animation once from the current frame and then selects the specified
+        /// state and plays its animation.</summary>
+        /// <param name="nextStateName">The name of the state to select when the animation has completed. It must be
+        /// the name of one of the <see cref="States"/>.</param>
+        /// <remarks>Looping is turned off for all animations of the current state. If the current state has no
+        /// animations, the next state is selected immediately. Selecting another state or calling
+        /// <see cref="StopStateAnimation"/> before the animation has completed cancels the move. Pausing or
+        /// restarting the animation only delays it.</remarks>
+        public void PlayStateAnimationThen([NotNull] string nextStateName)
+        {
+            Require.NotNull(nextStateName, "nextStateName");
+
+            // The name is resolved here, so an unknown name fails in this call and not later
+            // during rendering.
+            SpriteState nextState = States.SingleOrDefault(ss => ss.Name.SafeEquals(nextStateName));
+            Require.ArgumentInRange(nextState != null, "nextStateName");
+
+            // Naming the current state leaves nothing to move to: the animation plays once and
+            // rests.
+            followUpState = nextState == CurrentState ? null : nextState;
+
+            if (spriteRenderState.Animation.AnimationCount == 0)
+            {
+                // There is no animation whose end could be awaited.
+                SelectFollowUpState();
+                return;
+            }
+
+            spriteRenderState.Animation.PlayLooped(false);
+            UpdateAnimationLifespanSubscription();
+        }
+
         /// <summary>Restarts the current state animation from the first frame.</summary>
         public void RestartStateAnimation()
         {
@@ -265,6 +302,8 @@
             }
 
             spriteRenderState.Animation.Stop();
+            // An explicit stop is not a completed animation, so a pending move is cancelled.
+            followUpState = null;
             UpdateAnimationLifespanSubscription();
         }
 
@@ -383,6 +422,9 @@
             if (animationsController.State == AnimationState.Stopped)
             {
                 UnsubscribeFromRenderCommand();
+                // This comes after the unsubscription, because an animated follow-up state
+                // subscribes again.
+                SelectFollowUpState();
             }
         }
 
@@ -530,7 +572,24 @@
 
         private void spriteRenderState_CurrentStateChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
+            // A change made through the render state itself cancels a pending move as well.
+            followUpState = null;
             UpdateEffects();
+        }
+
+        /// <summary>Selects the pending follow-up state, if there is one, and plays its animation.</summary>
+        private void SelectFollowUpState()
+        {
+            SpriteState nextState = followUpState;
+            if (nextState == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the move is made only once.
+            followUpState = null;
+            CurrentState = nextState;
+            PlayStateAnimation();
         }
 
         /// <summary>
